Looking up a single machine by name only works properly when that machine has basic product info. Listing the catalog copes with machines that have just extended product entries, or no product info at all, but asking for the same machine by name does not take either case into account. A lookup by name should return a usable reference for every machine that the listing offers. Without basic product info it should match the first reference the listing gives for that machine, alternative display names included. Machines with basic product info, unknown names and the listing itself must behave as they do today.

There are two ways to a machine reference here, and they disagree about where product information comes from. GetMachines first looks at ProductInfoExtended and yields one reference per entry. If there are no entries it takes ProductInfo through a null-conditional call, and if that is missing too it builds a MachineProductInformation holding only the display name. GetMachine, by contrast, goes straight to machine.ProductInfo.ToMachineProductInformation() and considers nothing else.

The null-conditional in the listing tells me that a machine without ProductInfo is an expected state of the catalog, not corruption. In GetMachine the same state hands null to the conversion. As that is an extension method, the call itself goes through, and the conversion then probably fails on the first member it reads. Either way the extended entries are never consulted, so a machine that the listing presents correctly cannot be fetched properly by its own name. The variant lookup probably builds on GetMachine as well and would inherit the problem.

Take a machine with display name "M1", no ProductInfo and two extended entries named "A" and "B". The listing yields a reference for "A" with "B" as its alternative, and one for "B" with "A" as its alternative. GetMachine today passes null to the conversion and has no route to "A" or "B". With the new lines it finds ProductInfo null, takes "A" as the first extended entry and returns the reference built for it, with "B" as the alternative. For a machine "M2" with neither kind of product info, the listing gives a reference whose product information has DisplayName "M2". GetMachine again passes null today, and afterwards it returns that same display-name-only form.

The simplest repair would be to put a null-conditional and the display-name fallback into GetMachine. That avoids the null, but it answers "M1" for the first machine even though the catalog holds real product entries for it, so the lookup would still disagree with the listing. The opposite choice is to copy the listing's order completely and prefer extended entries over ProductInfo. I reject that because it changes what callers receive for machines that have both, and the existing comment states plainly that the basic info is used and that no alternatives are attached. So ProductInfo keeps precedence in GetMachine, and the other sources only step in when it is absent.

To keep the two routes from drifting apart again, I want the construction of a reference from an extended entry in one private method, used by the loop in GetMachines and by the new fallback. It performs the same three steps as the loop body does now: convert the entry, create the reference, call SetAlternativeVariants. The display-name-only information gets a small helper too, since both methods now need it. The loop stays lazy, because each reference is still created at its own yield return.

Picking the first entry is a choice, since a name alone does not say which product variant is meant. The first one is predictable and equals the first reference the listing yields for the machine, and the alternative names still reveal the rest. One difference stays on purpose: the listing passes the machine's display name into the conversion of ProductInfo and GetMachine does not. That affects machines that work today, so I leave it alone.

The fallback relies on ToMachineInformation carrying the extended entries and the display name over, and on it tolerating a machine with no ProductInfo. Both are probably so, given that the result feeds the same reference constructor as the listing's items, but this still has to be checked. Callers create the handler from a catalog and a catalog name, and that constructor keeps its shape. The comments have to follow, because the one in GetMachine says that only the basic info is used, and the file header should state the order of sources.

Tests should pin four lookups by name: basic info present together with extended entries, giving the basic info and no alternatives; only extended entries "A" and "B", giving "A" with "B" as alternative; no product info, giving the machine's display name; and an unknown name, giving null. One more test on GetMachines with two entries should confirm that the count, order and alternatives of its references are unaffected by the shared method.

@@ -2,8 +2,10 @@
  * Adapts a proto-format machines catalog to the machines-catalog handler interface. GetMachines
  * yields one reference per product entry of each machine, so a machine sold under several product
  * infos appears several times. Each such reference lists the other entries' display names as
- * alternatives. All references share one image cache, which Dispose clears. Supply and files
- * catalogs are passed through from the underlying catalog.
+ * alternatives. GetMachine yields a single reference, built from the basic product info when the
+ * machine has it, otherwise from its first product entry, otherwise from its display name alone.
+ * All references share one image cache, which Dispose clears. Supply and files catalogs are passed
+ * through from the underlying catalog.
  */
 namespace BelneVel.MadaConfiguration.MachinesCatalog
 {
@@ -55,18 +57,13 @@
                 {
                     foreach (var machineProductInformation in machineInformation.ProductInfoExtended)
                     {
-                        var productInformation = machineProductInformation.ToMachineProductInformation();
-                        var kinematicMachineReference = new ProtoKinematicMachineReference(machineInformation, catalog, catalogName, imagesCache, productInformation);
-
-                        SetAlternativeVariants(machineInformation, machineProductInformation, kinematicMachineReference);
-
-                        yield return kinematicMachineReference;
+                        yield return CreateExtendedReference(machineInformation, machineProductInformation);
                     }
                 }
                 else
                 {
                     var productInformation = machineInformation.ProductInfo?.ToMachineProductInformation(machineInformation.DisplayName) ??
-                                             new MachineProductInformation { DisplayName = machineInformation.DisplayName };
+                                             CreateDisplayNameInformation(machineInformation);
 
                     yield return new ProtoKinematicMachineReference(machineInformation, catalog, catalogName, imagesCache, productInformation);
                 }
@@ -86,14 +83,39 @@
             }
         }
 
+        private ProtoKinematicMachineReference CreateExtendedReference(MachineInformation machineInformation, MachineProductInfo machineProductInformation)
+        {
+            var productInformation = machineProductInformation.ToMachineProductInformation();
+            var kinematicMachineReference = new ProtoKinematicMachineReference(machineInformation, catalog, catalogName, imagesCache, productInformation);
+
+            SetAlternativeVariants(machineInformation, machineProductInformation, kinematicMachineReference);
+
+            return kinematicMachineReference;
+        }
+
+        private static MachineProductInformation CreateDisplayNameInformation(MachineInformation machineInformation)
+        {
+            return new MachineProductInformation { DisplayName = machineInformation.DisplayName };
+        }
+
         public IKinematicMachineReference GetMachine(string name)
         {
             var machine = catalog.GetMachine(name);
             if (machine != null)
             {
-                // Uses the basic ProductInfo only, so the reference returned here carries no
+                var machineInformation = machine.ToMachineInformation();
+
+                // The basic ProductInfo takes precedence. A reference built from it carries no
                 // alternative display names.
-                return new ProtoKinematicMachineReference(machine.ToMachineInformation(), catalog, catalogName, imagesCache, machine.ProductInfo.ToMachineProductInformation());
+                if (machine.ProductInfo != null)
+                    return new ProtoKinematicMachineReference(machineInformation, catalog, catalogName, imagesCache, machine.ProductInfo.ToMachineProductInformation());
+
+                // Otherwise the result matches the first reference GetMachines yields for the machine.
+                var firstProductInfo = machineInformation.ProductInfoExtended.FirstOrDefault();
+                if (firstProductInfo != null)
+                    return CreateExtendedReference(machineInformation, firstProductInfo);
+
+                return new ProtoKinematicMachineReference(machineInformation, catalog, catalogName, imagesCache, CreateDisplayNameInformation(machineInformation));
             }
 
             return null;
